Setting up a storage handler runs four steps in sequence, but the caller only gets one task that succeeds or fails. If it stalls or faults, nothing says which step was under way, and a bare step number would not help because the middle two steps swap order between providers.

Let a client optionally take an observer that is told when each step starts, completes or fails, with the step identified by the work it does. An observer must never change the outcome of a setup, and clients without one must behave exactly as they do today.

The setup is a hand-written state machine that goes through phases 0 to 3. MoveNext knows at every moment which phase it is in, but that knowledge stays in a local variable and in State while the machine is suspended. What leaves the machine is either Builder.SetResult or Builder.SetException, so the outside world sees one task with one outcome and nothing in between.

That hurts most on failure. The catch block sets State to -2 and hands the exception to the builder, and by then the phase is gone: it is declared inside the try block, so the catch block cannot even refer to it. An exception from a network call may look much the same whether it came from the first transfer, the resume or the local file call, so the caller has to guess. A step that never finishes is worse, since there is no exception to look at.

Exposing the raw phase number would be the cheapest answer, but it would mislead. The header comment says that ResumeTransferAsync and SetLocalFileAsync are awaited in a handler-specific order, so phase 1 means one thing for some providers and another for the rest. A caller holding the number 1 would need to know that internal order to read it. I therefore want the report to name the work: SetupStep has Transfer, Resume, LocalFile and FinalValues, and the machine does the translation.

For delivery I choose IProgress, because it is the platform's standard shape for this and lives in System, which the file already imports. A caller can pass the stock Progress class and receive reports on its own synchronization context, or implement the interface for direct calls. An event on the client would also work, but it invites several subscribers and leaves the question of what happens when one of them throws. A single optional property is smaller and easier to reason about.

The property sits on the client rather than in a new parameter, because the machine already takes its inputs from Owner; ServiceProvider is read that way when a run starts. I follow the same rule for the observer: it is read once, next to Index, and kept in a field of the machine. If somebody replaces the property while a phase is pending, the current run goes on reporting to the observer it started with, and the next run picks up the new one. Otherwise one observer could see a start without an end.

Each phase gives a Started report before RunStep is called and a Completed report once its result is in. In the loop, the point just after GetResult is the right one, since that call rethrows any error from the awaited task. Reporting there, on both sides of the increment, covers the end of one phase and the beginning of the next in one spot, including the beginning of phase 3. The first phase needs its own Started report in the branch that begins a new run, and phase 3 its own Completed report, because it leaves the loop straight after RunStep.

The Failed report belongs in the catch block, so the phase variable has to move out of the try block and be given a value up front. Zero is right for a new run, which makes the separate assignment in that branch unnecessary. On resume it is set from the saved state before anything can throw, so a failure from a resumed awaiter is attributed to the phase that was pending and not to the first one.

An observer that throws needs a deliberate decision. Inside the try block its exception would fault a setup that was going well. Inside the catch block it would be worse: it would escape MoveNext before Builder.SetException runs, and the caller's task would never complete. So ReportStep catches whatever the observer throws and drops it. Swallowing exceptions is not something I like in general, but here the observer is only watching, and the outcome of the setup has to stay independent of it.

Ordering towards the task matters too. Both the Failed report and the last Completed report are made before the builder finishes the task. With an observer that handles reports directly, code awaiting the setup can rely on the final report having been delivered. With the stock Progress class the report is only posted by then and may be handled slightly later, which is inherent in that class.

Take provider 12, an upload, where the local file call fails. Today the caller gets the exception and nothing else. With an observer set, it receives Transfer started, Transfer completed, LocalFile started and LocalFile failed, and then the task faults with the same exception. Provider 0 failing in the same phase gives Resume started and Resume failed instead, which is exactly the distinction a phase number would hide. A clean run gives eight reports, a start and a completion for each of the four steps.

Provider 5 is the odd case. RunStep has no handler for it and throws CodecException 601, which becomes a faulted task. That stays so, and the observer sees Transfer started followed by Transfer failed. One could argue that no step really started, but a run that reports nothing would be harder to interpret than one that fails at its first step, and it needs no special path. I say so in the comment on RunStep.

The knowledge of which providers reverse the middle steps now exists in two places: in the handler methods themselves and in AwaitsLocalFileFirst. I considered having each handler method report its own step, but that would scatter the calls over fourteen methods, and a missed one would go unnoticed. One short list, with a comment saying that it must follow the handler methods, is the better trade. It names providers 1, 2, 3, 4 and 12; every other provider resumes first.

For a client without an observer, ReportStep returns at once on a null check, before a report object is created, and the sequence of RunStep, GetResult and builder calls is the same as now. The new members are purely additive, so code that merely holds a client or passes it on, as ShareEventRelay does in its constructor, is unaffected. A direct observer runs inline on the thread that drives the machine, so a slow one delays the setup; that is worth stating on the property.

Tests should pin the full sequence for one provider of each order, since a wrong entry in the list is the likeliest mistake. They should also cover a failure in phase 1 both when the awaiter is already complete and when the machine has suspended, the unsupported provider, and an observer that throws on every report while the setup still succeeds, or still faults with its own exception. Finally, swapping the observer during a pending phase should leave the running setup with the first one.

@@ -8,7 +8,8 @@
  * SSL, certificate and credential values into the handler, awaits ResumeTransferAsync and
  * SetLocalFileAsync in a handler-specific order, and finally applies the start offset and blocking
  * timeout. The owner's handler fields and CertificateStore are shared state that these methods
- * write.
+ * write. An optional listener on the owner, SetupProgress, is told when each phase starts,
+ * completes or fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,62 @@
 {
 	internal sealed partial class CloudStorageClient : ITimeoutSettings, IStorageProvider, ISslEvents
 	{
+		/// <summary>
+		/// Names the work of one setup phase. Resume and LocalFile trade places between handlers,
+		/// so reports carry this name rather than the phase number. The owner's settings are
+		/// copied at the start of whichever of those two comes first.
+		/// </summary>
+		internal enum SetupStep
+		{
+			/// <summary>Creates the handler if needed and awaits TransferAsync.</summary>
+			Transfer,
+			/// <summary>Awaits ResumeTransferAsync.</summary>
+			Resume,
+			/// <summary>Awaits SetLocalFileAsync.</summary>
+			LocalFile,
+			/// <summary>Applies the last values, such as the start offset, synchronously.</summary>
+			FinalValues
+		}
+
+		/// <summary>
+		/// Tells what has just happened to a setup step.
+		/// </summary>
+		internal enum SetupStepState
+		{
+			Started,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// One notification about a setup step. The exception behind a Failed report is found on
+		/// the setup task itself.
+		/// </summary>
+		internal sealed class SetupReport
+		{
+			internal SetupReport(SetupStep step, SetupStepState state)
+			{
+				Step = step;
+				State = state;
+			}
+
+			internal SetupStep Step { get; private set; }
+
+			internal SetupStepState State { get; private set; }
+		}
+
+		/// <summary>
+		/// Optional listener for the steps of a handler setup. It is read once when a run starts,
+		/// so a change during a run takes effect with the next one. Report is called inline, so a
+		/// slow listener delays the setup; exceptions it throws are ignored.
+		/// </summary>
+		internal IProgress<SetupReport> SetupProgress { get; set; }
+
 		private sealed partial class BuildStateMachine : IAsyncStateMachine
 		{
+			// The owner's SetupProgress as it was when this run started; null when nobody listens.
+			private IProgress<SetupReport> StepListener;
+
 			/// <summary>
 			/// Starts a new run or resumes at the saved phase, then loops. An incomplete awaiter
 			/// suspends the machine and returns; a completed one is drained and the next phase is
@@ -32,9 +87,11 @@
 				// A negative State starts a new run. A value of 0 or more is the phase whose
 				// awaiter was pending when the machine suspended.
 				int state = State;
+				// Declared outside the try block so that the catch block can report the phase that
+				// failed. A new run starts at phase 0.
+				int phase = 0;
 				try
 				{
-					int phase;
 					TaskAwaiter awaiter;
 					if (state >= 0)
 					{
@@ -53,7 +110,10 @@
 						// dispatches to the same handler method, even if the owner's
 						// ServiceProvider changes while the machine is suspended.
 						Index = Owner.ServiceProvider;
-						phase = 0;
+						// The listener is kept for the whole run in the same way, so it sees an
+						// end for every step whose start it saw.
+						StepListener = Owner.SetupProgress;
+						ReportStep(phase, SetupStepState.Started);
 						// An unsupported provider throws inside the try block, so the caller sees
 						// the failure through Builder.SetException rather than as an exception out
 						// of MoveNext.
@@ -76,7 +136,9 @@
 						// GetResult rethrows any exception from the awaited task, which ends the
 						// run through the catch block with no later phase executed.
 						awaiter.GetResult();
+						ReportStep(phase, SetupStepState.Completed);
 						phase++;
+						ReportStep(phase, SetupStepState.Started);
 						// Only the awaiters from phases 0, 1 and 2 are awaited. Phase 3 runs only
 						// for its synchronous settings, and its default TaskAwaiter is discarded;
 						// calling IsCompleted on a default awaiter would fail because it has no
@@ -84,6 +146,7 @@
 						if (phase == 3)
 						{
 							RunStep(phase);
+							ReportStep(phase, SetupStepState.Completed);
 							break;
 						}
 						awaiter = RunStep(phase);
@@ -94,6 +157,9 @@
 					// State -2 marks the machine as finished. The exception, including a
 					// CodecException from RunStep, is stored on the task that the builder exposes.
 					State = -2;
+					// Reported before the task faults, so the listener is called before any code
+					// that awaits the setup continues.
+					ReportStep(phase, SetupStepState.Failed);
 					Builder.SetException(ex);
 					return;
 				}
@@ -104,9 +170,69 @@
 			}
 
 			/// <summary>
+			/// Passes one report to the listener of this run, if there is one.
+			/// </summary>
+			private void ReportStep(int phase, SetupStepState stepState)
+			{
+				if (StepListener == null)
+				{
+					return;
+				}
+				try
+				{
+					StepListener.Report(new SetupReport(GetStep(phase), stepState));
+				}
+				catch (Exception)
+				{
+					// A listener only observes. Its exception must not fault a working setup, nor
+					// escape from MoveNext's catch block and leave the task incomplete forever.
+				}
+			}
+
+			/// <summary>
+			/// Translates a phase number into the work that the current handler does in it.
+			/// </summary>
+			private SetupStep GetStep(int phase)
+			{
+				switch (phase)
+				{
+					case 0:
+						return SetupStep.Transfer;
+					case 1:
+						return AwaitsLocalFileFirst() ? SetupStep.LocalFile : SetupStep.Resume;
+					case 2:
+						return AwaitsLocalFileFirst() ? SetupStep.Resume : SetupStep.LocalFile;
+					default:
+						return SetupStep.FinalValues;
+				}
+			}
+
+			/// <summary>
+			/// True for the handlers that await SetLocalFileAsync in phase 1 and
+			/// ResumeTransferAsync in phase 2. This list must follow the per-handler methods: a
+			/// handler whose await order changes has to be added or removed here.
+			/// </summary>
+			private bool AwaitsLocalFileFirst()
+			{
+				switch (Index)
+				{
+					// Download, delete, rename, append and upload, in that order.
+					case 1:
+					case 2:
+					case 3:
+					case 4:
+					case 12:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Maps the stored Index to the handler method for that provider and passes the phase
 			/// through unchanged. Index 5, and any value outside 0 to 14, throws CodecException
-			/// 601, which MoveNext turns into a faulted task.
+			/// 601, which MoveNext turns into a faulted task. A listener sees such a run fail at
+			/// its first step.
 			/// </summary>
 			private TaskAwaiter RunStep(int phase)
 			{
